The poly ruler's length label is placed by looking only at the first and last points, so it often lands on the ruler itself. A bend that runs down past the lower end, or a long end tick on a slanted ruler, goes straight through the text and makes the measurement hard to read. The label should stay near one of the ruler's ends but avoid the path and both end ticks, or cover as little of them as possible. Where the present place is already free, the label must not move. Drawing and hit testing must keep agreeing.

GetLabelPosition takes only the mark. It reads the first and last selection points, settles on the one with the larger Y, with the last point winning a tie, and shifts it by 5 in both directions. That corner becomes the label's X and Y. Everything between the two end points is ignored, and so are the end ticks and the size of the text, even though CreateLabel has already measured the text when it asks for the position.

For a straight ruler with short ticks this is usually fine, because the box hangs below and to the right of the lower end while the path leaves upwards. A poly ruler is different because it can bend. The path may set off from its lower end in exactly the direction where the label sits, and nothing in the present branches can notice.

Take points (10,50), (60,90) and (100,20) with a label box of 40 by 12. The first point has the larger Y of the two ends, so today the label goes to (15,55) and covers x from 15 to 55 and y from 55 to 67. The first segment drops 40 over a run of 50, so it enters the box at about (16,55) and leaves at about (31,67). The number is struck through by the thing it measures.

Ticks cause the same trouble even with two points. With first (100,0) and last (0,100), today's corner is (5,105). An end tick 20 units long across (0,100) reaches to about (7,107), so it pokes into the corner of the text box. Simply moving the label to another side of the end does not always help, since the path itself occupies the upper right.

I want the placement to be a small search. GetLabelPosition builds a list of corners around the two ends, measures how much of the ruler's lines would fall inside the box at each, and takes the first that is free. If none is free it keeps the one with the least covered length. The strict comparison means an earlier corner wins a tie, so the label does not wander for no gain.

The order of the corners carries the promise about existing drawings. The first one is the end with the larger Y, below and to the right, at a distance of 5, which is what the present branches work out to in every case. The loop only runs while the best covered length is above zero, so a free first corner is returned straight away. A level ruler from (10,50) to (100,50) with short ticks still gets (105,55).

After that come the other three sides of the same end, then the same four sides further out, and only then the other end. The further distance is 5 plus half that end's tick length, rounded up, which takes the box past the tick. I prefer this to pushing the label outwards in steps until it is free, because the label has to stay visibly attached to an end and a stepping loop would need a limit of its own.

With the bent ruler and short ticks, the second corner is above and to the right of (10,50), at (15,33). That box ends at y 45, above the point where the path starts, and the last segment never comes left of x 60, so it is free and wins. With the slanted two-point ruler and a 20 unit tick, the near corners fail or start left of zero, and the first further corner, (15,115), is free.

Strokes have thickness, so I grow the tested box by half the stroke width on every side. The width goes through converter.K and then converter.L; the measured text size already takes the second of those calls, and I expect the result to be in the same units as the box, though that is worth checking at an unusual zoom. The growth is capped at 5. Without the cap, a wide stroke would make the end point itself count as inside every near corner. A stroke more than ten units wide can therefore still touch the text.

For the measure itself I clip each segment against the box along X and then along Y, and multiply the surviving fraction by the segment length. A plain yes or no test would be shorter, but it cannot rank corners when all of them are touched, and a crowded ruler is exactly where the choice matters. A segment lying along the border of the grown box counts as outside, so a level path right at the cap does not push the label away.

CreateLabel has to change its order. The exchange of width and height for the Left and Right orientation modes must come before the position is chosen, because the box that is stored is the one that must be tested. The rounding up to whole units moves ahead as well, so the tested size and the stored size are the same two integers. The text, font and colour arguments are not involved.

Corners with a negative X or Y are passed over, except for the first, since moving a readable label off the page origin would be worse than an overlap. Nothing here knows the page's far edges, so a label can still run off the right or bottom, as it can today. A mark with a single point has no segments, so it keeps its present place, and a mark with no points still fails on the first index as before.

PolyRulerHitTester calls GetLines with a mark and a converter, and CreateLabel with a mark, a converter and parameters. Both signatures stay, so it picks up the new box without being touched, and the drawn label goes through the same CreateLabel. The visible consequence is that a label can jump from one side to another while a point is dragged. I accept that, because the answer depends only on the current geometry and sizes and so is the same for drawing and for hit testing.

Tests should pin the bent ruler and the slanted one with the long tick, plus an unobstructed ruler whose label must stay at its old corner, including the tie on Y. I would add a ruler so tangled that every corner is touched, to check that the least covered one is taken, a ruler close to the origin to check that negative corners are skipped, and one Left or Right orientation to check that the exchanged size is what gets tested.

@@ -1,7 +1,8 @@
 /*
  * Draws a poly ruler mark for WPF and supplies the geometry its hit tester reuses. GetLines turns
  * the selection points into the ruler path plus a short tick across each end, and CreateLabel
- * formats the summed length of the path and sizes a text box near the ruler's ends. E draws the
+ * formats the summed length of the path, sizes a text box and places it near one of the ruler's
+ * ends, where the ruler's own lines cover it least. E draws the
  * lines into a single canvas and, when the label is visible, passes the label to TextMarkRenderer.
  * PolyRulerHitTester calls the same static GetLines and CreateLabel, so changing them moves hit
  * areas together with the drawing.
@@ -21,6 +22,11 @@
 {
 	internal class PolyRulerRenderer : MarkShapeRenderer<ImGearARTPolyRuler, object>
 	{
+		/// <summary>
+		/// Distance kept in X and in Y between a ruler end and the nearest corner of the label box.
+		/// </summary>
+		private const int LabelGap = 5;
+
 		public PolyRulerRenderer(ImGearARTPolyRuler mark, ReferenceLayerContext host, G converter) : base(mark, host, converter)
 		{
 		}
@@ -28,7 +34,8 @@
 		/// <summary>
 		/// Index 0 holds a copy of the selection points; indexes 1 and 2 hold the start and end
 		/// ticks and exist only when there are at least two points. With zero or one point the
-		/// result has a single entry.
+		/// result has a single entry. Label placement reads the same lines, so a line added here is
+		/// also avoided by the label.
 		/// </summary>
 		public static ImGearPoint[][] GetLines(ImGearARTPolyRuler mark, G converter)
 		{
@@ -53,8 +60,8 @@
 		}
 
 		/// <summary>
-		/// The text is measured before the label is positioned, and the box is placed from
-		/// GetLabelPosition rather than from the measured size.
+		/// The text is measured before the label is positioned, because GetLabelPosition needs the
+		/// final size of the box to keep it off the ruler's lines.
 		/// </summary>
 		public static ImGearARTText CreateLabel(ImGearARTPolyRuler mark, G converter, K parameters)
 		{
@@ -63,22 +70,24 @@
 			System.Windows.Size size = TextMarkRenderer.TB(imGearARTText, converter);
 			double width = converter.L(size.Width);
 			double height = converter.L(size.Height);
-			IImGearPoint imGearPoint = GetLabelPosition(mark);
 			ImGearOrientationModes orientationMode = converter.Q;
 			// In the four orientation modes named Left or Right, width and height are exchanged
-			// before they are stored.
+			// before the box is placed and stored.
 			if (orientationMode == ImGearOrientationModes.LeftBottom || orientationMode == ImGearOrientationModes.LeftTop || orientationMode == ImGearOrientationModes.RightBottom || orientationMode == ImGearOrientationModes.RightTop)
 			{
 				double swap = width;
 				width = height;
 				height = swap;
 			}
+			// Truncating and adding one rounds up with a margin, for example 37.6 becomes 38 and
+			// 37.0 also becomes 38.
+			int boxWidth = (int)width + 1;
+			int boxHeight = (int)height + 1;
+			IImGearPoint imGearPoint = GetLabelPosition(mark, converter, boxWidth, boxHeight);
 			imGearARTText.X = imGearPoint.X;
 			imGearARTText.Y = imGearPoint.Y;
-			// Truncating and adding one rounds up with a margin, for example 37.6 becomes 38 and
-			// 37.0 also becomes 38.
-			imGearARTText.Width = (int)width + 1;
-			imGearARTText.Height = (int)height + 1;
+			imGearARTText.Width = boxWidth;
+			imGearARTText.Height = boxHeight;
 			return imGearARTText;
 		}
 
@@ -125,44 +134,53 @@
 		}
 
 		/// <summary>
-		/// Uses only the first and last points and needs at least one. Tracing the branches, Y is
-		/// always the larger Y, and X is the X of the endpoint with that larger Y, taking the last
-		/// point on a tie; both are then shifted by 5. For example, first (10,50) and last (100,20)
-		/// give (15,55).
-		/// </summary>
-		private static IImGearPoint GetLabelPosition(ImGearARTPolyRuler mark)
-		{
-			ImGearPoint result = default(ImGearPoint);
+		/// Returns the corner with the smallest X and Y of a width by height label box, and needs at
+		/// least one point. The preferred place is LabelGap below and to the right of the endpoint
+		/// with the larger Y, taking the last point on a tie; for example, first (10,50) and last
+		/// (100,20) give (15,55). When the path or a tick runs through that box, the other places
+		/// around both ends are tried, and the one covering the least of the ruler is returned.
+		/// </summary>
+		private static IImGearPoint GetLabelPosition(ImGearARTPolyRuler mark, G converter, int width, int height)
+		{
 			ReadOnlyCollection<ImGearPoint> selectionPoints = mark.SelectionPoints;
 			ImGearPoint imGearPoint = selectionPoints[0];
 			ImGearPoint imGearPoint2 = selectionPoints[selectionPoints.Count - 1];
-			result.X = Math.Max(imGearPoint.X, imGearPoint2.X);
-			if (imGearPoint.X > imGearPoint2.X)
-			{
-				if (imGearPoint.Y > imGearPoint2.Y)
-				{
-					result.Y = Math.Max(imGearPoint.Y, imGearPoint2.Y);
-				}
-				else
-				{
-					result.Y = Math.Max(imGearPoint.Y, imGearPoint2.Y);
-					result.X = Math.Min(imGearPoint.X, imGearPoint2.X);
-				}
-			}
-			else if (imGearPoint.Y > imGearPoint2.Y)
-			{
-				result.Y = Math.Max(imGearPoint.Y, imGearPoint2.Y);
-				if (imGearPoint.X < imGearPoint2.X)
-				{
-					result.X = Math.Min(imGearPoint.X, imGearPoint2.X);
-				}
+			ImGearPoint[][] lines = PolyRulerRenderer.GetLines(mark, converter);
+			// Half the stroke width is kept free around the box. It is capped at the gap, because
+			// otherwise a wide stroke would make the ruler end itself count as covered everywhere.
+			double clearance = Math.Min(converter.L((double)converter.K(mark.Width)) / 2.0, (double)LabelGap);
+			// The far gaps reach past the half of the tick that can stick out towards the label.
+			int firstFarGap = LabelGap + (int)Math.Ceiling(converter.L((double)mark.StartLineLength) / 2.0);
+			int lastFarGap = LabelGap + (int)Math.Ceiling(converter.L((double)mark.EndLineLength) / 2.0);
+			List<ImGearPoint> candidates = new List<ImGearPoint>();
+			if (imGearPoint.Y > imGearPoint2.Y)
+			{
+				AddLabelCandidates(candidates, imGearPoint, firstFarGap, width, height);
+				AddLabelCandidates(candidates, imGearPoint2, lastFarGap, width, height);
 			}
 			else
 			{
-				result.Y = Math.Max(imGearPoint.Y, imGearPoint2.Y);
-			}
-			result.Y += 5;
-			result.X += 5;
+				AddLabelCandidates(candidates, imGearPoint2, lastFarGap, width, height);
+				AddLabelCandidates(candidates, imGearPoint, firstFarGap, width, height);
+			}
+			ImGearPoint result = candidates[0];
+			double leastCovered = GetCoveredLength(lines, result, width, height, clearance);
+			for (int i = 1; i < candidates.Count && leastCovered > 0.0; i++)
+			{
+				ImGearPoint candidate = candidates[i];
+				// An overlapped label is still better than one that starts outside the page.
+				if (candidate.X < 0 || candidate.Y < 0)
+				{
+					continue;
+				}
+				double covered = GetCoveredLength(lines, candidate, width, height, clearance);
+				// On equal cover the earlier, more preferred place stays.
+				if (covered < leastCovered)
+				{
+					leastCovered = covered;
+					result = candidate;
+				}
+			}
 			return result;
 		}
 
@@ -222,6 +240,85 @@
 				text2,
 				text3
 			});
+		}
+
+		/// <summary>
+		/// Adds eight label places around one ruler end, in order of preference: first the four
+		/// sides at LabelGap, then the same four at farGap. Each four run below right, above right,
+		/// below left, above left.
+		/// </summary>
+		private static void AddLabelCandidates(List<ImGearPoint> candidates, ImGearPoint end, int farGap, int width, int height)
+		{
+			foreach (int gap in new int[] { LabelGap, farGap })
+			{
+				int[] horizontal = new int[]
+				{
+					end.X + gap,
+					end.X - gap - width
+				};
+				int[] vertical = new int[]
+				{
+					end.Y + gap,
+					end.Y - gap - height
+				};
+				foreach (int x in horizontal)
+				{
+					foreach (int y in vertical)
+					{
+						ImGearPoint candidate = default(ImGearPoint);
+						candidate.X = x;
+						candidate.Y = y;
+						candidates.Add(candidate);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sums how much of the ruler path and its ticks lies inside the label box after the box is
+		/// grown by clearance on every side; 0 means the place is free.
+		/// </summary>
+		private static double GetCoveredLength(ImGearPoint[][] lines, ImGearPoint corner, int width, int height, double clearance)
+		{
+			double left = (double)corner.X - clearance;
+			double top = (double)corner.Y - clearance;
+			double right = (double)corner.X + (double)width + clearance;
+			double bottom = (double)corner.Y + (double)height + clearance;
+			double covered = 0.0;
+			foreach (ImGearPoint[] line in lines)
+			{
+				for (int i = 0; i < line.Length - 1; i++)
+				{
+					double dx = (double)line[i + 1].X - (double)line[i].X;
+					double dy = (double)line[i + 1].Y - (double)line[i].Y;
+					// The part of the segment inside the box, as fractions of its length.
+					double enter = 0.0;
+					double leave = 1.0;
+					if (ClipAxis((double)line[i].X, dx, left, right, ref enter, ref leave) && ClipAxis((double)line[i].Y, dy, top, bottom, ref enter, ref leave))
+					{
+						covered += (leave - enter) * Math.Sqrt(dx * dx + dy * dy);
+					}
+				}
+			}
+			return covered;
+		}
+
+		/// <summary>
+		/// Narrows enter and leave to the part of a segment between min and max on one axis, and
+		/// returns false when nothing remains. A segment that only runs along min or max counts as
+		/// outside.
+		/// </summary>
+		private static bool ClipAxis(double start, double delta, double min, double max, ref double enter, ref double leave)
+		{
+			if (delta == 0.0)
+			{
+				return start > min && start < max;
+			}
+			double atMin = (min - start) / delta;
+			double atMax = (max - start) / delta;
+			enter = Math.Max(enter, Math.Min(atMin, atMax));
+			leave = Math.Min(leave, Math.Max(atMin, atMax));
+			return leave > enter;
 		}
 
 		private void DrawLines(IList<UIElement> A)
@@ -311,8 +408,8 @@
 		}
 
 		/// <summary>
-		/// The label is rebuilt through CreateLabel, so the drawn box matches the box
-		/// PolyRulerHitTester tests.
+		/// The label is rebuilt through CreateLabel, which also chooses its place, so the drawn box
+		/// matches the box PolyRulerHitTester tests even when the label has moved off a line.
 		/// </summary>
 		private void DrawLabel(IList<UIElement> A)
 		{
